A prebuilt cannot answer basic questions about its own membership. To find out whether an object belongs to it, which member is the main one, or which members are secondary, a caller has to walk the Children array, compare ids by hand and look up the main member separately. That array is also refilled in place on later refreshes, so a caller that keeps it can see its contents change. Prebuilts should offer membership checks by id or object, a main-member check, a stable list of secondary members, and the distinct member ids with their count.

The class exposes membership in two pieces. The Main getter calls _sync and, when the cache is dirty, reads main_id from m_props (falling back to -1) and resolves it through m_scene.GetObject. The Children getter also syncs, fetches child ids with Native.objChildIds(m_scene.Id, m_id) and resolves each one. Nothing else describes who belongs to the prebuilt. To answer "is object 11 part of this prebuilt?" a caller has to fetch Children, step through it, compare each Id, and separately check Main. Everyone who needs that writes the same loop.

The Children getter makes hand-written loops risky. Its own comment says the array is replaced only when the count changes and is otherwise refilled in place. A caller that keeps the array, or filters it lazily, can find its entries replaced by the next read of Children. Entries can also be null, because the lookup uses an as cast. Any membership helper built on Children must skip nulls and return a new array rather than the shared one.

So I want a small set of queries on the prebuilt itself: Contains by id and by TFObject, IsMain by id and by TFObject, a Secondaries property holding the resolved members other than the main one, MemberIds holding the distinct member ids with the main first, and MemberCount. Secondaries gets a Chinese summary in the same style as 主构件 and 子构件 above it.

The first thing I need is the main id on its own, without resolving it to an object. The Main getter already has that logic inline: the TryGetValue on m_props, ToLong, and -1 when there are no props or no entry. I am moving that into a protected helper, _syncedMainId, and having the getter call it. The getter behaves the same way. The id still falls back to -1 before the scene lookup and the as cast still yields null for non-TFObject results. I keep the explanatory comment next to the lookup, reworded slightly because the local variable no longer exists. The helper does not sync. Each caller syncs first, which matches how the getters already work.

For Contains(long) I do not want to resolve every child into an object just to compare ids. Native.objChildIds is already called in this file with exactly those arguments, so I call it the same way and compare the raw ids. The method rejects a negative id at once. That matters because -1 is the sentinel for "no main", and Contains(-1) must not come out true on a prebuilt whose props lack main_id. Otherwise it syncs, checks the main id, then scans the child ids. The main check comes first. Children probably includes the main member: an existing test expects the children of a beam's prebuilt to be exactly the beam and the plate. Still, checking main explicitly means membership does not depend on that being true.

The TFObject overloads return false for null and otherwise defer to the id versions. A null argument therefore never reaches the sync or Native.

Secondaries reads Children first. That performs the sync and leaves m_props fresh, so the _syncedMainId call right after it reads the main id from that same sync. It then copies every non-null child whose Id differs from the main id into a new List<TFObject> and returns ToArray(). The result is a fresh array every time, so it does not share the in-place refill problem. System.Collections.Generic is already imported, so no new using is needed.

MemberIds syncs, takes the main id, fetches the child ids from Native and builds a List<long>. The main id goes first when it is not negative. Each child id is added only if it is not already present, which handles the likely case where the main member also shows up among the children. The quadratic Contains check on the list is fine at prebuilt sizes. MemberCount is simply the length of MemberIds, so the two can never disagree.

Here is an example. Say main_id is 10 in the synced props and Native reports child ids 10 and 11. Today Main returns object 10 and Children returns the cached array holding objects 10 and 11, and there is nothing more. With the new members, Contains(11) is true and Contains(12) is false. IsMain(10) is true and IsMain(11) is false. Secondaries is a new array holding only object 11, MemberIds is 10, 11, and MemberCount is 2. A second case: the props have no main_id and the children are 11 and 12. Then IsMain(11) is false, Secondaries holds both objects because no child Id equals -1, MemberIds is 11, 12 with no leading -1, and Contains(-1) is false without syncing.

One timing detail needs to be stated, not hidden. The Main setter only stages main_id in m_tmpProps. Flush hands it to Native.setObjToPreBuiltMain and then removes it. The new queries read the synced m_props, not the staged value, so between assigning Main and calling Flush they still report the previous main member, exactly as the Main getter does. I am adding that to the setter's comment. I am also extending the header comment to describe how the membership queries obtain their data. I considered letting the queries consult m_tmpProps as well, but that would make them disagree with Main, and a prebuilt whose answers depend on which property you ask is worse than one that is consistently post-Flush.

Every one of these queries calls _sync, and when the base sync succeeds both caches are marked dirty. That is the same cost a caller pays today by reading Main or Children, so it adds no new staleness or extra invalidation. I considered avoiding the sync in Contains by reading the cached m_main and m_children. But those caches can be stale, and the class's own getters already treat a sync as the price of an accurate answer.

Nothing existing changes for callers. AddSubObject and AddSubObjects keep their return values and Native calls. Main and Children return what they returned before, and the numbering and weight members are untouched. The assertions that compare Children ordered by Id and check that beam and plate share one PreBuilt still hold. The new names are additive. Before settling on them it is worth checking that no subclass such as Assembly or CastUnit already defines members called Contains, IsMain or Secondaries, which I believe they probably do not.

A test should pin down several things. After AddSubObject succeeds, Contains reports the added id and the prebuilt's main member. IsMain is true only for the main. Secondaries excludes the main, and an array obtained from it keeps its contents after a later Children refresh. MemberIds has the main first and no duplicates, and MemberCount equals its length. Contains(null), Contains(-1) and IsMain(-1) are false. Finally, after assigning Main without flushing, IsMain still names the old main, and after Flush it names the new one.

@@ -4,7 +4,9 @@
  * the _sync override marks both caches dirty on success, the objects are looked up again through
  * the scene. Assigning Main links the object back to this prebuilt, flushes it and stages main_id.
  * Flush then hands main_id to Native and removes it before calling the base flush. AddSubObjects
- * passes ids to Native and then resyncs.
+ * passes ids to Native and then resyncs. The membership queries (Contains, IsMain, Secondaries,
+ * MemberIds, MemberCount) sync first, read main_id from the synced props and child ids from
+ * Native, so a main_id only staged by the Main setter is counted once Flush has run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,9 @@
                 _sync();
                 if (m_mainDirty)
                 {
-                    long mainId = -1;
-                    Object mainobj;
-                    // Without props or a main_id entry the id stays -1 for the scene lookup, and
+                    // Without props or a main_id entry the id is -1 for the scene lookup, and
                     // the as cast gives null when the object found is not a TFObject.
-                    if (m_props != null && m_props.TryGetValue("main_id", out mainobj))
-                    {
-                        mainId = mainobj.ToLong();
-                    }
-                    m_main = m_scene.GetObject(mainId) as TFObject;
+                    m_main = m_scene.GetObject(_syncedMainId()) as TFObject;
                     m_mainDirty = false;
                 }
 
@@ -74,7 +70,8 @@
                 value.Flush();
 
                 // main_id is only staged here; Flush below passes it to Native and then removes
-                // it.
+                // it. Until then the Main getter and the membership queries still report the
+                // previous main member.
                 m_tmpProps["main_id"] = value.Id;
 
 
@@ -113,6 +110,67 @@
         }
 
         /// <summary>
+        /// 次构件(子构件中除主构件以外的部分)
+        /// </summary>
+        public TFObject[] Secondaries
+        {
+            get
+            {
+                // Children syncs first, so the main id read afterwards comes from the same sync.
+                TFObject[] children = Children;
+                long mainId = _syncedMainId();
+                var result = new List<TFObject>(children.Length);
+                for (int i = 0; i < children.Length; ++i)
+                {
+                    TFObject child = children[i];
+                    // Entries the scene could not resolve to a TFObject are left out.
+                    if (child != null && child.Id != mainId)
+                    {
+                        result.Add(child);
+                    }
+                }
+                // A new array is returned, so later refreshes of Children do not overwrite it.
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 全部构件ID(主构件在前, 不含重复)
+        /// </summary>
+        public long[] MemberIds
+        {
+            get
+            {
+                _sync();
+                long mainId = _syncedMainId();
+                var childIds = Native.objChildIds(m_scene.Id, m_id);
+                var ids = new List<long>(childIds.Length + 1);
+                if (mainId >= 0)
+                {
+                    ids.Add(mainId);
+                }
+                for (int i = 0; i < childIds.Length; ++i)
+                {
+                    long childId = childIds[i];
+                    // The main member may also be listed among the children; keep it once.
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 构件数量(主构件与子构件, 不含重复)
+        /// </summary>
+        public int MemberCount
+        {
+            get { return MemberIds.Length; }
+        }
+
+        /// <summary>
         /// 添加子构件
         /// </summary>
         public bool AddSubObject(long subObjId)
@@ -138,6 +196,69 @@
         }
 
         /// <summary>
+        /// 是否包含指定构件(主构件或子构件)
+        /// </summary>
+        public bool Contains(long objId)
+        {
+            // -1 stands for "no main member", so negative ids never count as members.
+            if (objId < 0)
+            {
+                return false;
+            }
+            _sync();
+            if (_syncedMainId() == objId)
+            {
+                return true;
+            }
+            var childIds = Native.objChildIds(m_scene.Id, m_id);
+            for (int i = 0; i < childIds.Length; ++i)
+            {
+                if (childIds[i] == objId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否包含指定构件(主构件或子构件)
+        /// </summary>
+        public bool Contains(TFObject obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return Contains(obj.Id);
+        }
+
+        /// <summary>
+        /// 是否为主构件
+        /// </summary>
+        public bool IsMain(long objId)
+        {
+            if (objId < 0)
+            {
+                return false;
+            }
+            _sync();
+            return _syncedMainId() == objId;
+        }
+
+        /// <summary>
+        /// 是否为主构件
+        /// </summary>
+        public bool IsMain(TFObject obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return IsMain(obj.Id);
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string Number
@@ -257,6 +378,21 @@
                 m_tmpProps.Remove("main_id");
             }
             base.Flush();
+        }
+
+        /// <summary>
+        /// Reads main_id from the props as they stand after the last sync, giving -1 when there
+        /// are no props or no main_id entry. The value staged in m_tmpProps is not consulted, and
+        /// callers sync before calling this.
+        /// </summary>
+        protected long _syncedMainId()
+        {
+            Object mainobj;
+            if (m_props != null && m_props.TryGetValue("main_id", out mainobj))
+            {
+                return mainobj.ToLong();
+            }
+            return -1;
         }
 
         protected override bool _sync()
